When a view-template filter is imported, a DTO that lacks a required field is only sometimes refused. If the broken part sits under a family filter whose facade is absent, or inside a property filter that gets dropped, it disappears silently. The same DTO then throws DtoWasNotInitException in a project that has those facades. Import should refuse a DTO with missing required fields whatever facade data is supplied, with the same exception and texts as today. Well-formed items that do not match the facade data, or whose conditions fail to convert, must still be dropped quietly.

The import treats two situations differently, and the comment above the instance filter checks says so: a badly formed DTO is an error, while data missing from the current facades only causes an item to be skipped. That is a sensible rule. The trouble is that the second case can hide the first, because skipping an item also skips every check on what lies below it.

The family filter overload shows this most clearly. It checks FacadeId and PropertyFilters for null, converts the id and asks familyFacadesData for the facade. If TryGetFacadeData gives false, it sets familyTreeItem to null and returns false. At that point PropertyFilters is known to be a list, but none of its entries has been looked at.

The property filter overload has the same gap one level down, in two branches. It checks its own PropertyId, FormatString and Conditions first, so those are safe. When the parent facade has no property with that id, or when TryGetConditionsFromDto fails, it returns false without ever looking at FilterByReferencedObject. A whole nested instance filter can hang there unchecked.

Take an instance filter DTO with FilterName "Main" and one family filter with FacadeId "A", whose single property filter has a null FormatString. If "A" is in the facade data, the import reaches the property filter and throws DtoWasNotInitException with PropertyFilterTreeItemDto.FormatString. If "A" is absent, the family filter is dropped and the caller gets no sign that the DTO is broken. With the new lines both cases throw that same text.

A second input shows the property branch. A property filter has all three of its own fields, its id is not among the properties of the parent facade, and its nested instance filter has a null FilterName. Today propertyData is null and the method returns false. Afterwards it throws with InstanceFilterTreeItemDto.FilterName before it can return. If that nested FilterName is set and everything beneath it is complete, the property filter is dropped exactly as now.

One way to fix this is to walk the entire DTO at each public entry point before converting anything. I decide against it because the converters would then either repeat checks that can no longer fail, or lose them and need null-forgiving operators wherever the fields are used. Checking only the parts about to be dropped fills the gap exactly, and parts that are converted keep their checks where the values are read.

So the three drop branches call ThrowIfDroppedPartsNotInit just before they give up. It takes a sequence of property filter DTOs, because that is what can be passed in both situations. The family branch passes familyItemDto.PropertyFilters. The two property branches pass an array holding the one propertyFilterDto, whose own three fields are checked a second time, which is harmless and spares me a separate entry for a nested instance filter.

The header comment says that each nesting level is handled in a later pass rather than by deeper recursion, and the new walk should respect that. It keeps a local queue of InstanceFilterTreeItemDto. ThrowIfPropertyFiltersNotInit checks a group of property filters and enqueues any nested instance filter it meets. The loop dequeues one instance filter at a time, checks it and its family filters, and hands their property filters back to the same method. Call depth therefore stays fixed however deep the template nests.

The same seven fields now have to be tested in two situations, so the four-line null blocks become one-line calls to ThrowIfNotInit. It builds the text from the runtime type name of the DTO and the field name, just as the blocks do, so messages do not change. The order of the checks within each DTO also stays. I mark its first parameter with NotNull from System.Diagnostics.CodeAnalysis, a namespace the file already uses for MaybeNullWhen. With that attribute the compiler still treats a field as non-null after the call if nullable analysis is on, which it probably is. The type parameter lets the method accept strings, lists and the property id DTO alike.

The visible difference for a caller is that some imports that succeed today will throw. That is intended, but it only affects DTOs with a missing required field or a null list entry in a dropped part. Code that pastes or loads templates probably handles DtoWasNotInitException already, since the type and its texts are not new. That is still worth checking where the converter is called.

If a DTO has two faults, the one reported first can differ from today. A dropped part is checked to its full depth on the spot, whereas the nested filters of kept properties wait for a later pass. A fault below a dropped property can therefore be named before one below a kept property. Only one fault is ever reported, and either one is a valid reason to refuse the DTO, so I do not try to reproduce a particular order.

I keep the walk limited to missing required fields. A dropped family filter with an unknown FilterRequirement number is still dropped, because that number is not a missing field and matters only when a tree item is created. The contents of individual conditions are not examined either, since reading them is the job of the condition converter. A null entry inside one of the lists is another matter: reading a field of it raises a NullReferenceException in a converted part today, and it will now do so in a dropped part as well. I leave that alone, because it is a different fault from an unset field.

The cost is small. Nothing extra happens unless something is dropped, and then the walk visits each DTO below the dropped item once and builds no tree items. The header comment says only that a missing field throws, so I extend it to say that this also holds in a part that would be dropped. The comment in the family branch gets the same addition, so the reason for the call is clear beside it.

Tests should import one broken DTO twice, with the facade present and with it absent, and expect the same exception text both times. Two more should place a fault inside a nested instance filter, once below a property the facade does not have and once below a property whose condition fails to convert. Another should put the fault two nesting levels down, so that the queue is exercised. Finally, complete DTOs with an absent facade, an absent property or a failing condition must still be dropped without an exception, with their siblings still imported.

@@ -5,8 +5,9 @@
  * only the direct hierarchy. Every property filter that has a nested instance filter is put on the
  * queue, and a loop then takes items off until the queue is empty, so each nesting level is
  * handled in a later pass rather than by deeper recursion. On import, a DTO missing a required
- * field throws DtoWasNotInitException. Items whose facade or property is absent from the supplied
- * facade data, or whose conditions fail to convert, are dropped.
+ * field throws DtoWasNotInitException, even if the field lies in a part that would be dropped.
+ * Items whose facade or property is absent from the supplied facade data, or whose conditions
+ * fail to convert, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -260,15 +261,8 @@
     {
         // Missing required fields throw, because a badly formed DTO is an error; data that is
         // missing from the current facades only causes an item to be skipped.
-        if ( instanceItemDto.FilterName == null )
-        {
-            throw new DtoWasNotInitException( $"{instanceItemDto.GetType().Name}.{nameof( InstanceFilterTreeItemDto.FilterName )}" );
-        }
-
-        if ( instanceItemDto.FamilyFilters == null )
-        {
-            throw new DtoWasNotInitException( $"{instanceItemDto.GetType().Name}.{nameof( InstanceFilterTreeItemDto.FamilyFilters )}" );
-        }
+        ThrowIfNotInit( instanceItemDto.FilterName, instanceItemDto, nameof( InstanceFilterTreeItemDto.FilterName ) );
+        ThrowIfNotInit( instanceItemDto.FamilyFilters, instanceItemDto, nameof( InstanceFilterTreeItemDto.FamilyFilters ) );
 
         // The instance item is created before its children so each family filter can be built with
         // it as the parent.
@@ -291,21 +285,16 @@
         InstanceFilterTreeItem parent, Queue< PropertyFilterWithNestedFilter > propertiesWithNestedFilters,
         [ MaybeNullWhen( false ) ] out FamilyFilterTreeItemBase familyTreeItem )
     {
-        if ( familyItemDto.FacadeId == null )
-        {
-            throw new DtoWasNotInitException( $"{familyItemDto.GetType().Name}.{nameof( FamilyFilterTreeItemDto.FacadeId )}" );
-        }
-
-        if ( familyItemDto.PropertyFilters == null )
-        {
-            throw new DtoWasNotInitException( $"{familyItemDto.GetType().Name}.{nameof( FamilyFilterTreeItemDto.PropertyFilters )}" );
-        }
+        ThrowIfNotInit( familyItemDto.FacadeId, familyItemDto, nameof( FamilyFilterTreeItemDto.FacadeId ) );
+        ThrowIfNotInit( familyItemDto.PropertyFilters, familyItemDto, nameof( FamilyFilterTreeItemDto.PropertyFilters ) );
 
         var id = _facadeIdConverter.FromDto( familyItemDto.FacadeId );
         // If the facade is not in the supplied data, the whole family filter, including its
-        // property filters and their nested filters, is dropped.
+        // property filters and their nested filters, is dropped. The dropped part is still checked
+        // for missing required fields.
         if ( familyFacadesData.TryGetFacadeData( id, out var facadeData ) == false )
         {
+            ThrowIfDroppedPartsNotInit( familyItemDto.PropertyFilters );
             familyTreeItem = null;
             return false;
         }
@@ -347,20 +336,9 @@
     private bool TryGetPropertyFilterFromDto( PropertyFilterTreeItemDto propertyFilterDto, FamilyFilterTreeItemBase parent,
         Queue< PropertyFilterWithNestedFilter > propertiesWithNestedFilters, [ MaybeNullWhen( false ) ] out PropertyFilterTreeItem propertyTreeItem )
     {
-        if ( propertyFilterDto.PropertyId == null )
-        {
-            throw new DtoWasNotInitException( $"{propertyFilterDto.GetType().Name}.{nameof( PropertyFilterTreeItemDto.PropertyId )}" );
-        }
-
-        if ( propertyFilterDto.FormatString == null )
-        {
-            throw new DtoWasNotInitException( $"{propertyFilterDto.GetType().Name}.{nameof( PropertyFilterTreeItemDto.FormatString )}" );
-        }
-
-        if ( propertyFilterDto.Conditions == null )
-        {
-            throw new DtoWasNotInitException( $"{propertyFilterDto.GetType().Name}.{nameof( PropertyFilterTreeItemDto.Conditions )}" );
-        }
+        ThrowIfNotInit( propertyFilterDto.PropertyId, propertyFilterDto, nameof( PropertyFilterTreeItemDto.PropertyId ) );
+        ThrowIfNotInit( propertyFilterDto.FormatString, propertyFilterDto, nameof( PropertyFilterTreeItemDto.FormatString ) );
+        ThrowIfNotInit( propertyFilterDto.Conditions, propertyFilterDto, nameof( PropertyFilterTreeItemDto.Conditions ) );
 
         var propertyId = _propertyIdConverter.FromDto( propertyFilterDto.PropertyId );
         // The property must be among the parent facade's properties; if more than one has the same
@@ -368,6 +346,7 @@
         var propertyData = parent.FacadeData.Properties.FirstOrDefault( p => p.Id == propertyId );
         if ( propertyData == null )
         {
+            ThrowIfDroppedPartsNotInit( new[] { propertyFilterDto } );
             propertyTreeItem = null;
             return false;
         }
@@ -376,6 +355,7 @@
         // is dropped.
         if ( TryGetConditionsFromDto( propertyFilterDto.Conditions, out var conditions ) == false )
         {
+            ThrowIfDroppedPartsNotInit( new[] { propertyFilterDto } );
             propertyTreeItem = null;
             return false;
         }
@@ -423,6 +403,53 @@
     }
 
     /// <summary>
+    /// Checks property filters that will not be converted, together with everything nested in them,
+    /// so a badly formed DTO throws whatever the facade data holds. As in the conversion, nested
+    /// instance filters go through a queue rather than through recursion.
+    /// </summary>
+    private void ThrowIfDroppedPartsNotInit( IEnumerable< PropertyFilterTreeItemDto > droppedPropertyFilterDtos )
+    {
+        var nestedInstanceFilterDtos = new Queue< InstanceFilterTreeItemDto >();
+        ThrowIfPropertyFiltersNotInit( droppedPropertyFilterDtos, nestedInstanceFilterDtos );
+
+        while ( nestedInstanceFilterDtos.Any() )
+        {
+            var instanceItemDto = nestedInstanceFilterDtos.Dequeue();
+            ThrowIfNotInit( instanceItemDto.FilterName, instanceItemDto, nameof( InstanceFilterTreeItemDto.FilterName ) );
+            ThrowIfNotInit( instanceItemDto.FamilyFilters, instanceItemDto, nameof( InstanceFilterTreeItemDto.FamilyFilters ) );
+            foreach ( var familyItemDto in instanceItemDto.FamilyFilters.ToReadOnly() )
+            {
+                ThrowIfNotInit( familyItemDto.FacadeId, familyItemDto, nameof( FamilyFilterTreeItemDto.FacadeId ) );
+                ThrowIfNotInit( familyItemDto.PropertyFilters, familyItemDto, nameof( FamilyFilterTreeItemDto.PropertyFilters ) );
+                ThrowIfPropertyFiltersNotInit( familyItemDto.PropertyFilters, nestedInstanceFilterDtos );
+            }
+        }
+    }
+
+    private void ThrowIfPropertyFiltersNotInit( IEnumerable< PropertyFilterTreeItemDto > propertyFilterDtos,
+        Queue< InstanceFilterTreeItemDto > nestedInstanceFilterDtos )
+    {
+        foreach ( var propertyFilterDto in propertyFilterDtos )
+        {
+            ThrowIfNotInit( propertyFilterDto.PropertyId, propertyFilterDto, nameof( PropertyFilterTreeItemDto.PropertyId ) );
+            ThrowIfNotInit( propertyFilterDto.FormatString, propertyFilterDto, nameof( PropertyFilterTreeItemDto.FormatString ) );
+            ThrowIfNotInit( propertyFilterDto.Conditions, propertyFilterDto, nameof( PropertyFilterTreeItemDto.Conditions ) );
+            if ( propertyFilterDto.FilterByReferencedObject != null )
+            {
+                nestedInstanceFilterDtos.Enqueue( propertyFilterDto.FilterByReferencedObject );
+            }
+        }
+    }
+
+    private void ThrowIfNotInit< TField >( [ NotNull ] TField field, object dto, string fieldName )
+    {
+        if ( field == null )
+        {
+            throw new DtoWasNotInitException( $"{dto.GetType().Name}.{fieldName}" );
+        }
+    }
+
+    /// <summary>
     /// Export queue entry: a property DTO that is still waiting for its nested filter, paired with
     /// the tree item to convert into it.
     /// </summary>
